Rows in the permission and visible-column check tables are matched to their starting state only by their visible text, and this causes two problems.

Many tables have a column with the same caption. Each of those columns gets its own row, but all the rows show the same text and share the first row's starting state. A column that starts hidden can then look changed, or look unchanged, depending on the other table.

A permission whose text happens to match another permission's text gets no row, so it cannot be granted.

Every column and every distinct permission should get its own row and its own starting state. Where two rows would look the same, the later row should show which column or permission it is.

Both row helpers record each row's starting state in changesProcessing.PreviousValues. The key is the row's display text, and the value is Strings.SetText or Strings.ResetTest. The rest of the tab very probably decides whether a row was changed by looking up the row's current text in that dictionary and comparing the stored marker with the checkbox. That only works if no two rows share a text.

In addVisibleColumnsTable, text is not unique. The Tag is qualified by the table as "Table.Column", but the key is the bare display text. When a second column has a text that is already present, the ContainsKey test skips its baseline, yet the row is still added. The comment above that test says the rows share the first baseline.

The helper is called once per table, for CorporateCards, FieldSettings, WebSettings and several others. Captions such as a name or id column are bound to repeat across them. Take a CorporateCards column that is visible and a FieldSettings column with the same caption that is hidden. Today the first call stores Set under that caption. The second call adds an unchecked row with the identical text and stores nothing. The only baseline for that text then says Set, while the second row starts unchecked. The user also sees two identical lines with no hint of which table each belongs to.

addClientPermissionRow(string, bool, object) has the opposite flaw. It returns early when the text is already a key, which the comment explains as aliases of one bit sharing a row. That is right for two names of one flag. It also swallows a different permission that happens to have the same text. The callers pass both ClientPermissions and ClientPermissions2 values, and the two enums reuse the same bit positions. So a ClientPermissions2 flag whose text matches a ClientPermissions flag silently gets no row and cannot be granted from this tab.

The common cause is that one string does two jobs: it is the row's identity and the row's label. The fix is to give each row a real identity and to make the label unique before it becomes the key.

The Tag already holds that identity. For permissions it is the boxed enum value, and for columns it is the qualified "Table.Column" name. I add a small static helper that scans a TableModel's rows and returns the first row whose Tag equals a given object. It compares with the static Equals, which is value equality for strings.

For boxed enums, Equals is true only for the same type and the same value. So ClientPermissions 4 and ClientPermissions2 4 are different, while two names of one ClientPermissions bit are the same. That is exactly the alias rule the current comment describes, now expressed without relying on text.

The second helper, makeUniqueRowText, takes a text and a qualifier. It returns the text unchanged when no baseline uses it yet. Otherwise it returns the text followed by the qualifier in parentheses. If even that is taken, it returns the text followed by the qualifier and a counter starting at 2, inside the parentheses.

For columns the qualifier is the table name. This matches the "Table.Column" form already used in the Tag. For permissions it is the enum member name from permission.ToString(), which tells the two colliding flags apart even when they come from different enums. The result is used both as the row's visible text and as the baseline key. Whatever later code looks the row up by its text therefore finds its own entry.

I considered the alternatives. Keying baselines by Tag instead of text would be the cleanest model, but the lookup side very probably reads the row text. Changing the key space here alone would break it, and I do not want to touch that contract from these helpers.

Appending the table to every column row would make all labels longer for the sake of the rare clash. Renaming the earlier row when a later one collides would mean re-keying an entry that is already stored. Only Add and ContainsKey are used on PreviousValues here, so I leave the first row with its plain text and qualify only the later ones. The first row stays unambiguous because every other row with that caption now carries a suffix.

With the change, the example above stores Set under the plain caption for the CorporateCards row. The FieldSettings row gets the caption followed by "(FieldSettings)" and a baseline of Reset, matching its unchecked box.

For the permission case, take a ClientPermissions flag and a ClientPermissions2 flag that render the same text. Today the first gets a row and the second is dropped. Now the second finds no row with an equal Tag, because the types differ. Its text is taken, so it becomes the text followed by its member name in parentheses, with its own baseline.

An alias of the first flag still finds that row by Tag and adds nothing, as before. A value of 0 is still refused before any lookup.

For visible columns I also skip a column whose qualified name already has a row. If the same table reaches the helper twice, its columns are not listed twice; today they would be. That check sits after the name check and before the text is fetched. Columns with no name or no text still get no row.

One behaviour moves slightly. A permission text that is already a key because of some unrelated baseline used to be skipped and would now be qualified instead. PreviousValues is probably reset whenever a table is refilled, so in practice only collisions between rows of the same table are affected, which is what is intended.

The linear scan per added row is quadratic in the row count, but these tables hold at most a few hundred rows.

Tests should pin down several cases. Two tables exposing the same caption must produce two rows with distinct texts, each with a baseline that matches its checkbox. The same table passed twice must yield one set of rows. Two names of one permission bit must yield one row. Equal texts from ClientPermissions and ClientPermissions2 must yield two rows, the second carrying the member name. A third collision with the same qualifier must pick the counter form.

I also update the file header and the comments around both baselines, which currently describe shared baselines and text-based alias skipping.

@@ -5,7 +5,8 @@
  * property. The add-buttons create advertisement and gateway-key controls, fill them from the
  * chosen template when there is one, and put them in their panels. The row helpers fill the
  * permission and visible-column check tables and store each row's starting state in
- * changesProcessing.PreviousValues.
+ * changesProcessing.PreviousValues, keyed by the row text. A row whose text is already taken
+ * gets its origin appended, so every row has its own text and its own baseline.
  */
 using System;
 using System.Collections;
@@ -297,10 +298,15 @@
 		/// </summary>
 		private void addClientPermissionRow(string text, bool enabled, object permission)
 		{
-			// A name with no bit of its own (value 0) can't be granted and gets no row; names of
-			// one bit share the text, and so the row, of that bit.
-			if (Convert.ToInt64(permission) == 0 || changesProcessing.PreviousValues.ContainsKey(text))
+			// A name with no bit of its own (value 0) can't be granted and gets no row. Names of
+			// one bit box to the same value, so an alias finds the row of that bit by its Tag and
+			// adds none.
+			if (Convert.ToInt64(permission) == 0 || findRowByTag(permissionsTable.TableModel, permission) != null)
 				return;
+			// A different permission whose text is already taken, for example a ClientPermissions2
+			// flag with the text of a ClientPermissions flag, still gets its own row; its member
+			// name is appended so the two rows can be told apart.
+			text = makeUniqueRowText(text, permission.ToString());
 			// The baseline is keyed by the row text and holds the set or reset marker for the
 			// starting state.
 			changesProcessing.PreviousValues.Add(text, enabled ? Strings.SetText : Strings.ResetTest);
@@ -381,7 +387,8 @@
 			for (var ii = 0; ii < Program.MainForm.GetColumnsCount(table); ii++)
 			{
 				var objName = Program.MainForm.GetVisibleColumnName(table, ii);
-				// Columns that have no name or no text get no row.
+				// Columns that have no name or no text get no row, and neither does a column that
+				// already has one.
 				if (objName == null)
 				{
 					continue;
@@ -390,6 +397,11 @@
 				// The Tag key is qualified by the table, for example ObjectId.Profiles with column
 				// Amount gives "Profiles.Amount". invisibleColumns is matched against this form.
 				objName = table + "." + objName;
+				if (findRowByTag(visibleColumnsTable.TableModel, objName) != null)
+				{
+					continue;
+				}
+
 				var objText = Program.MainForm.GetVisibleColumnText(table, ii);
 				if (objText == null)
 				{
@@ -397,12 +409,11 @@
 				}
 
 				var visible = !invisibleColumns.Contains(objName);
-				// The baseline is keyed by display text and the first column with that text sets
-				// it. Later columns with the same text still get rows but share that baseline.
-				if (!changesProcessing.PreviousValues.ContainsKey(objText))
-				{
-					changesProcessing.PreviousValues.Add(objText, visible ? Strings.SetText : Strings.ResetTest);
-				}
+				// The baseline is keyed by the row text. The first column with a given text keeps
+				// it as is; a later column with the same text gets the table name appended, so
+				// each row shows where it comes from and has its own baseline.
+				objText = makeUniqueRowText(objText, table.ToString());
+				changesProcessing.PreviousValues.Add(objText, visible ? Strings.SetText : Strings.ResetTest);
 
 				var newRow = new Row {
 					Cells = { new Cell(""), new Cell(objText) },
@@ -433,5 +444,53 @@
 		}
 
 		#endregion Add new control methods
+
+		#region Row helpers
+
+		/// <summary>
+		///     Find the first row whose Tag equals the given tag
+		/// </summary>
+		/// <param name="model">Table model to search</param>
+		/// <param name="tag">Row identity: a boxed permission value or a qualified column name</param>
+		/// <returns>The row, or null if no row has that tag</returns>
+		private static Row findRowByTag(TableModel model, object tag)
+		{
+			// Boxed enums are equal only for the same type and value, so ClientPermissions and
+			// ClientPermissions2 flags with the same bit never match each other.
+			foreach (Row row in model.Rows)
+			{
+				if (Equals(row.Tag, tag))
+				{
+					return row;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		///     Get a row text that no baseline uses yet
+		/// </summary>
+		/// <param name="text">Text the row would show</param>
+		/// <param name="qualifier">Origin of the row, appended when the text is taken</param>
+		/// <returns>The text itself if it is free, otherwise "text (qualifier)", or
+		/// "text (qualifier, 2)", "text (qualifier, 3)" and so on while those are taken too</returns>
+		private string makeUniqueRowText(string text, string qualifier)
+		{
+			if (!changesProcessing.PreviousValues.ContainsKey(text))
+			{
+				return text;
+			}
+
+			var candidate = text + " (" + qualifier + ")";
+			for (var n = 2; changesProcessing.PreviousValues.ContainsKey(candidate); n++)
+			{
+				candidate = text + " (" + qualifier + ", " + n + ")";
+			}
+
+			return candidate;
+		}
+
+		#endregion Row helpers
 	}
 }
